The two element names for a patient's identity are typed out separately in every choice enum and every Item property that uses them, although they must match exactly for a request to serialize. Keep each name in a single place, with the XML and the public types unchanged.

Both Item properties are written under one of two tags, foreign-identity-number or social-security-number, and the tag is picked by matching the XmlEnum string of ItemElementName against the names in the XmlElement attributes. The comment on ItemChoiceType says outright that these strings must be equal. Yet each name is spelled as a literal four times: once in each of the two enums and once on each Item. Nothing but care keeps them aligned. A slip in one of them compiles cleanly and shows up only once the serializer works with the type.

I want the compiler to hold that agreement, so the two names become string constants in a small internal class beside the enums, and all four places refer to them. Attribute arguments accept constants and the compiler folds them into the metadata, so the serializer is handed the same strings as today. Merging ItemChoiceType and ItemChoiceType1 would remove more repetition, but they are separate public types, and folding them together could break code that names either one. Callers set ItemElementName and Item on a request today, and that has to go on compiling as it is.

Take a patient check with Item "123" and ItemElementName set to socialsecuritynumber. Under the present literals it is written as a social-security-number element holding 123, and with the constants it is the same element with the same content. If ItemElementName is left alone, it stays at foreignidentitynumber, the member with value 0, and the tag is foreign-identity-number both before and after. The order of the enum members therefore has to stay as it is, and so do the constant values, since they are what goes out on the wire.

A test should pin the XML rather than the constants: serialize a claim and a patient check with each of the two choices, compare the tag with the literal text, and read it back to see that ItemElementName returns to the same member. Spelling the expected tags out in the test matters, because a mistaken change to a constant would now shift the enums and the properties together and still look consistent.

@@ -47,10 +47,18 @@
         /// them. foreignidentitynumber has the value 0, so a request that sets Item but leaves
         /// ItemElementName untouched is written as foreign-identity-number.
         /// </summary>
-        [System.Xml.Serialization.XmlEnumAttribute("foreign-identity-number")]
+        [System.Xml.Serialization.XmlEnumAttribute(PatientIdentityElement.ForeignIdentityNumber)]
         foreignidentitynumber,
-        [System.Xml.Serialization.XmlEnumAttribute("social-security-number")]
+        [System.Xml.Serialization.XmlEnumAttribute(PatientIdentityElement.SocialSecurityNumber)]
         socialsecuritynumber,
+    }
+
+    // the element names of the patient-identity choice, shared by the choice enums and the Item properties, which
+    // must agree on them; changing a value changes the XML on the wire
+    internal static class PatientIdentityElement {
+        internal const string ForeignIdentityNumber = "foreign-identity-number";
+
+        internal const string SocialSecurityNumber = "social-security-number";
     }
 
     /// <summary>
@@ -65,9 +73,9 @@
         /// As in ItemChoiceType, this member has the value 0 and is therefore the choice a new
         /// ClaimType starts with.
         /// </summary>
-        [System.Xml.Serialization.XmlEnumAttribute("foreign-identity-number")]
+        [System.Xml.Serialization.XmlEnumAttribute(PatientIdentityElement.ForeignIdentityNumber)]
         foreignidentitynumber,
-        [System.Xml.Serialization.XmlEnumAttribute("social-security-number")]
+        [System.Xml.Serialization.XmlEnumAttribute(PatientIdentityElement.SocialSecurityNumber)]
         socialsecuritynumber,
     }
 
@@ -364,7 +372,7 @@
         /// default foreign-identity-number tag is used. On reading, the serializer fills
         /// ItemElementName from the tag it found.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("foreign-identity-number", typeof(string)), System.Xml.Serialization.XmlElementAttribute("social-security-number", typeof(string)), System.Xml.Serialization.XmlChoiceIdentifierAttribute("ItemElementName")]
+        [System.Xml.Serialization.XmlElementAttribute(PatientIdentityElement.ForeignIdentityNumber, typeof(string)), System.Xml.Serialization.XmlElementAttribute(PatientIdentityElement.SocialSecurityNumber, typeof(string)), System.Xml.Serialization.XmlChoiceIdentifierAttribute("ItemElementName")]
         public string Item {
             get {
                 return this.ItemField;
@@ -466,7 +474,7 @@
         /// Same choice pattern as ClaimType.Item, but selected through ItemChoiceType instead of
         /// ItemChoiceType1.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("foreign-identity-number", typeof(string)), System.Xml.Serialization.XmlElementAttribute("social-security-number", typeof(string)), System.Xml.Serialization.XmlChoiceIdentifierAttribute("ItemElementName")]
+        [System.Xml.Serialization.XmlElementAttribute(PatientIdentityElement.ForeignIdentityNumber, typeof(string)), System.Xml.Serialization.XmlElementAttribute(PatientIdentityElement.SocialSecurityNumber, typeof(string)), System.Xml.Serialization.XmlChoiceIdentifierAttribute("ItemElementName")]
         public string Item {
             get {
                 return this.ItemField;
